The mirror door misses passes that a player really makes. A slow frame that starts too far in front, or a slanting step that ends just past the frame's edge, leaves the player behind the glass in the same world. So does stepping back through before the short wait after a crossing or refusal is over. Every front-to-back pass through the doorway should count. One made during the wait should be answered when it ends, crossing or refusal alike, if the player is still close behind the glass. Passes that count today must still count, and being moved far away must not newly count.

The door's whole promise is that a player who goes through the plane of the glass ends up in the other world. Update decides this from two samples: `was`, the local z of the body point on the previous frame, and `local`, the point on this frame. It fires when `wasIn` and `inside` are both true, `was` is above zero, `local.z` is zero or less, `was` is below `Reach * 3f`, and `rest` has run out.

Each of those conditions, except the two on the sign of z, can fail on a genuine pass, and a failure is final. Whatever the test says, `was` is overwritten with the new `local.z`. Once that value is zero or negative, `was > 0f` cannot hold again until the player walks back round to the front. A pass missed for a single frame is therefore never picked up later, and the player stands behind the glass in the world they meant to leave.

The first case is a slow frame. Take a step from local (0, 1, 2.0) to (0, 1, -0.5) over a frame of 0.33 s, which is a run of about 7.5 units per second. Both ends are in the doorway, but `was` is 2.0 and the limit is 1.8, so the present test says no. The next frame starts from -0.5 and the chance is gone.

The second case is a slanting step near the edge. From (1.8, 1, 0.1) to (1.95, 1, -0.1), the body meets the plane at x = 1.875, inside the 1.9 half width. The present code only looks at the ends, finds 1.95 outside, and refuses. The question that matters is where the path meets the glass, and the code never asks it.

The third case is the cooldown. Cross sets `rest` to 0.8, and a pass made while it is above zero is ignored, yet the side is still recorded as behind. Someone who steps through, turns on the spot and steps back with 0.3 s left ends up behind the glass with nothing pending. Simply shortening the cooldown would narrow that window without closing it, and it would weaken the protection against one crossing firing twice.

So I want to judge the path instead of the samples. I keep the whole previous local point in `was`, with `known` saying whether it is real. `Passed` takes both ends of the step, finds the fraction `from.z / (from.z - to.z)` at which z reaches zero, and tests the point there with `InDoor`. Since `from.z` is strictly positive and `to.z` is not, the divisor is always positive and the fraction lies between zero and one.

A path test alone would be too generous, because a player moved far away in one frame also draws a line. From (0, 1, 1) to (30, 1, -50) that line meets the plane at about x = 0.59, well inside the door. Today the landing point outside the doorway rejects it. The new test rejects it by length: a step may be no longer than `Swiftest`, 20 units per second, times the time it could have taken.

That time is `Time.deltaTime` plus `Time.fixedDeltaTime`. Body movement probably comes from physics steps, and one rendered frame can contain up to one fixed step more than its own duration. With frame time alone, a fast display could reject an ordinary run. With a 0.02 s fixed step, the 0.33 s frame above allows 7 units against a step of 2.5, so that pass counts. The slanting step of 0.25 units in a 0.02 s frame is allowed 0.8, so it counts too.

I do not want anything that counts today to stop counting, so the old rule stays as the first way to qualify: both ends in the doorway and a start below `Reach * 3f`, whatever the length. That also leaves one odd case as it is, a long jump straight along the centre line from close in front, which already counts. `HalfWide` and `Reach` keep their names and values, since they are public and something else may tune them.

For the cooldown I add `held`. A pass is always recorded there first, and the answering block runs when `held` is true and `rest` is zero or less. With no wait running, both happen in the same frame, so an ordinary crossing is no later than now. In the third case the pass is held, and when `rest` runs out with the body at z = -1.2, Cross reflects the player to the front at the same distance. The alternative, freezing `was` on the front side during the wait, would turn the eventual step into a false path from an old position.

A held pass must not outlive its meaning. It is dropped as soon as the body is on the front again, which also absorbs a brief flicker across the plane after a crossing. It is dropped too when the body is 5 or more local units from the glass's origin, counted in all three axes, so being carried straight up or down does not leave a crossing waiting. If the glass stops being whole, it is dropped as well, because then there is no door.

The refusal path uses the same `rest`, set to 2.5, so it needs thought. The pass is used up before the bar is tested, so standing behind the glass after a refusal does not repeat the message. If the player comes round and goes through again within the wait, and stays close, they now get a second answer when the wait ends, where today that pass gets none. I think that is right, since it is a second try. Cross can still return early because of its record, and the pass counts as spent in that case as well.

The end of Cross now calls `Forget` instead of setting `was` to 1 and `wasIn` to false. The effect on the next frame is the same, since that frame only records a position and cannot fire. Commands and self-tests also call Cross directly, with the player standing wherever they happen to be, and this keeps that safe. I use `Forget` when there is no local player too, so a player who comes back is not compared with a point from before. One thing still to check is whether any self-test reads `was` or `wasIn` by reflection, because the first changes type and the second goes away.

A test should pin the slow step and the slanting step as passes, and the far sideways move as no pass. It should also pin a slant whose ends miss on opposite sides of the edge, such as x = 1.85 to 2.05 with z from 0.1 to -0.1, which meets the plane at 1.95 and must not count. For the wait, it should check that a pass with time left on `rest` crosses exactly once when it runs out, and that stepping back to the front first cancels it.

@@ -3,9 +3,10 @@
  * front to its back. If so, it reflects the player through the glass plane and enters or leaves
  * the mirrored room. The reflection is written to every place the game keeps movement state: the
  * transform, the rigidbody, private movement fields, the look direction and the camera's cached
- * copies. The next tick therefore carries on from the mirrored pose. The previous side, the
- * in-door flag and a cooldown keep one crossing from firing twice. Two prefixes negate horizontal
- * mouse and move input for the local player while the room is flipped.
+ * copies. The next tick therefore carries on from the mirrored pose. A pass is judged by the path
+ * between two frames and the point where that path meets the glass. A cooldown keeps one crossing
+ * from firing twice, and a pass made during it is held until it ends. Two prefixes negate
+ * horizontal mouse and move input for the local player while the room is flipped.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +20,8 @@
 /// of those too, in the mirrored frame, and the game carries on: attacks,
 /// spells, animation and the held item all read where the look and the body
 /// point. While we are in, the mouse and the move keys are read mirrored.
+/// A step through is a step through, however quick it was and however soon
+/// after the last one: it may have to wait its turn, but it is not lost.
 public sealed class MirrorPassage : MonoBehaviour
 {
     /// <summary>
@@ -27,21 +30,42 @@
     /// </summary>
     public static float HalfWide = 1.9f;
     /// <summary>
-    /// A crossing needs the previous local z below Reach * 3 = 1.8. A frame that starts further in
-    /// front than that does not count.
+    /// A step with both ends in the doorway counts when it starts below local z Reach * 3 = 1.8,
+    /// whatever its length. A step that starts further out, or has an end outside the doorway, has
+    /// to be short enough for Swiftest instead.
     /// </summary>
     public static float Reach    = 0.6f;
+    /// <summary>
+    /// The fastest the body is taken to move, in the glass's local units per second. A longer step
+    /// is a jump to somewhere else, not a walk through the door. Example: a 0.25 s frame with a
+    /// 0.02 s physics step allows 20 * 0.27 = 5.4 units.
+    /// </summary>
+    public static float Swiftest = 20f;
+    /// <summary>
+    /// How far from the glass's origin the body may go, in local units, before a held pass is
+    /// dropped.
+    /// </summary>
+    public static float Deep     = 5f;
 
     private MirrorGlass glass;
     /// <summary>
-    /// Local z of the body point on the previous frame: positive in front of the glass, zero or
-    /// negative behind it.
-    /// </summary>
-    private float was;
-    private bool wasIn;
-    /// <summary>
-    /// Cooldown in seconds. Update lowers it every frame and blocks crossings until it reaches
-    /// zero.
+    /// The body point on the previous frame, in the glass's local space. Its z is positive in front
+    /// of the glass, zero or negative behind it.
+    /// </summary>
+    private Vector3 was;
+    /// <summary>
+    /// Whether was holds a position the player walked on from. False at the start, after a crossing
+    /// and while there is no local player.
+    /// </summary>
+    private bool known;
+    /// <summary>
+    /// A pass through the doorway that has not been answered yet. It is answered at once when no
+    /// cooldown is running, and otherwise when the cooldown ends.
+    /// </summary>
+    private bool held;
+    /// <summary>
+    /// Cooldown in seconds. Update lowers it every frame and answers no pass until it reaches
+    /// zero. A pass made before that is held.
     /// </summary>
     private float rest;
 
@@ -54,28 +78,38 @@
     void Update()
     {
         var pl = Player.m_localPlayer;
-        if (pl == null || glass == null) return;
+        if (glass == null) return;
+        // With no local player there is no path to follow. Whoever comes back starts a new one.
+        if (pl == null) { Forget(); return; }
 
         // Tests a point one unit above the feet, so the torso has to pass the plane, not just a
         // foot.
         Vector3 body = pl.transform.position + Vector3.up * 1f;
         Vector3 local = transform.InverseTransformPoint(body);
 
-        // Example: MirrorBuild.Top = 3 allows local y from -1.5 up to 3.5, and x strictly between
-        // -1.9 and 1.9.
-        bool inside = Mathf.Abs(local.x) < HalfWide &&
-                      local.y > -1.5f && local.y < MirrorBuild.Top + 0.5f;
+        // The step runs from the last frame's point to this one. The new point is written down here,
+        // before any return below, so the next step always starts where this one ended.
+        bool followed = known;
+        Vector3 from = was;
+        was = local;
+        known = true;
 
         rest -= Time.deltaTime;
         // A glass that is not whole yet is no door: only where we stand is kept.
         var mf = GetComponent<MirrorFloat>();
-        // Keeping the side up to date here means the first frame after the glass turns whole
-        // compares against where the player really was.
-        if (mf != null && !mf.Whole) { was = local.z; wasIn = inside; return; }
-        // Fires only front to back, and only when the player was in the doorway on both frames.
-        // Example: was 0.3 and now -0.05 crosses. Was 2.0 does not, being past 1.8.
-        if (rest <= 0f && wasIn && inside && was > 0f && local.z <= 0f && was < Reach * 3f)
-        {
+        // The point was written down above, so the first frame after the glass turns whole compares
+        // against where the player really was. A pass still held is dropped.
+        if (mf != null && !mf.Whole) { held = false; return; }
+
+        // Every pass is held first, so one made during the cooldown is not lost.
+        if (followed && Passed(from, local)) held = true;
+        // Coming back to the front, or going far off, takes a waiting pass back.
+        else if (held && !StillBehind(local)) held = false;
+
+        if (held && rest <= 0f)
+        {
+            // The pass is used up here, whether it is refused, stopped by Cross or let through.
+            held = false;
             var encB = MirrorEncounter.Of(glass);
             // The bar is only tested when entering, with no room active, so leaving is never
             // refused.
@@ -84,22 +118,56 @@
                 // The 2.5 s wait keeps the refusal sound and message from repeating every frame
                 // while the player stands in the plane.
                 rest = 2.5f;
-                was = local.z;
-                wasIn = inside;
                 MirrorSound.Play(MirrorSound.Refused, glass.Centre, 1.0f);
                 pl.Message(MessageHud.MessageType.Center,
                     L.Id("enc.mirror.event.barred", "The Looking-Glass will not take you again"), 0, null);
                 return;
             }
-            was = local.z;
-            wasIn = inside;
             Cross(pl);
         }
-        else
-        {
-            was = local.z;
-            wasIn = inside;
-        }
+    }
+
+    /// <summary>
+    /// Whether the step between two local points goes through the doorway from front to back.
+    /// Example: (1.8, 1, 0.1) to (1.95, 1, -0.1) meets the glass at x = 1.875 and passes.
+    /// </summary>
+    private static bool Passed(Vector3 from, Vector3 to)
+    {
+        if (from.z <= 0f || to.z > 0f) return false;
+
+        // Close in front and in the doorway at both ends: the path between cannot leave the frame.
+        if (from.z < Reach * 3f && InDoor(from) && InDoor(to)) return true;
+
+        // One frame can hold up to one physics step more than its own time, so that step is added.
+        float longest = Swiftest * (Time.deltaTime + Time.fixedDeltaTime);
+        if ((to - from).sqrMagnitude > longest * longest) return false;
+
+        // from.z is above zero and to.z is not, so the divisor is always positive.
+        float t = from.z / (from.z - to.z);
+        return InDoor(Vector3.Lerp(from, to, t));
+    }
+
+    /// <summary>
+    /// Whether a local point lies within the frame, whatever its z. Example: MirrorBuild.Top = 3
+    /// allows y from -1.5 up to 3.5, and x strictly between -1.9 and 1.9.
+    /// </summary>
+    private static bool InDoor(Vector3 p) =>
+        Mathf.Abs(p.x) < HalfWide && p.y > -1.5f && p.y < MirrorBuild.Top + 0.5f;
+
+    /// <summary>
+    /// Whether a held pass still stands: the body is behind the glass and less than Deep from its
+    /// origin, height included.
+    /// </summary>
+    private static bool StillBehind(Vector3 p) => p.z <= 0f && p.sqrMagnitude < Deep * Deep;
+
+    /// <summary>
+    /// Drops the followed path and any held pass. The next frame only writes down where the body
+    /// is, and the first step that can pass is the one after it.
+    /// </summary>
+    private void Forget()
+    {
+        known = false;
+        held = false;
     }
 
     /// <summary>
@@ -200,12 +268,11 @@
             : MirrorRoom.Enter(glass);
         Plugin.Log?.LogInfo("[Mirror] passage: " + went);
 
-        // After a crossing the body stands on the front side again. Was is set to 1 and wasIn to
-        // false, so another crossing needs at least one frame back in the doorway and 0.8 s to
-        // pass.
+        // The reflection moved the body without a step, so the path starts afresh from where it
+        // stands now. Another crossing needs one frame to write that down and 0.8 s to pass. A step
+        // back through before then is held until the time is up.
         rest = 0.8f;
-        was = 1f;
-        wasIn = false;
+        Forget();
     }
 
     /// The picture, the mouse and the controls are read from the other end
